After an item is used, the result popup only says which player stat was recovered. It does not say how many of the item are left, so the player has to go back to the list. Show the held count before and after use there, matching the confirmation popup.

The result popup builds its text from `_textList`, which holds an empty string and `_playerName` followed by "を回復しました。". Neither entry mentions the item or its quantity. The confirmation side already works out what remains: `_beforNum` is `_num` minus `_executionNum`, or 0 when there is no selection or no held-item entry. That figure is a local variable, so the result popup has no access to it.

I move the subtraction into a small method, `getRemainingItemNum`, and let both popups call it. Repeating the expression in the result method would also work, but then the two popups could drift apart if the calculation ever changes. The point values would be another candidate for the result text. I prefer the item count because a successful use probably also triggers a refresh of the user's points, so a point total read at that moment could be either the old or the new one. The held count comes from the item detail model, which should still carry the value from before the use while the text is built. That still has to be checked against the order of the reply handling.

Take an item with `_name` "ドリンク", `_countName` "個", 10 held and an execution count of 3. Today the result shows an empty line and the recovery message. With the new entry, a third line reads "ドリンクの所持数 10個 → 7個". In the confirmation, `_beforNum` is 7 both before and after the change, and the 0 fallback moves into the method unchanged. The existing two result lines keep their text and order.

Each string becomes its own text node, so the extra entry needs no new view or prefab, but the comment describing the result's lines has to mention the count. A long item name on the third line should be checked in the small popup's layout. A test should pin down the three strings for the 10 and 3 case, and a use of the last item, where 1 held and a count of 1 must end in 0. `ItemList` and `ItemPopUp` call `init` with the same arguments as before, so they need no change.

@@ -206,9 +206,8 @@
         // point values shown are the current points and the current points plus the recovery
         // amount.
         NodeInfoList _nodeInfoList = new NodeInfoList();
-        // Item count left after use: with 10 held and an execution count of 3 this is 7. It falls
-        // back to 0 when there is no selection or no held-item entry.
-        var _beforNum = _itemUserListDetailModel == null || _selectItemExecutionButtonView == null ? 0 : _itemUserListDetailModel._num - _selectItemExecutionButtonView._model._executionNum;
+        // Item count left after use. The result popup shows the same figure.
+        var _beforNum = getRemainingItemNum();
         // プレイヤー名を取得
         string _playerName = ItemModel.getPlayerPtName(_itemUserListDetailModel._subCategory);
         // 所持ptを取得
@@ -373,6 +372,14 @@
         }
     }
 
+    /// <summary>使用後のアイテム残数を取得する</summary>
+    int getRemainingItemNum()
+    {
+        // With 10 held and an execution count of 3 this is 7. It falls back to 0 when there is no
+        // selection or no held-item entry.
+        return _itemUserListDetailModel == null || _selectItemExecutionButtonView == null ? 0 : _itemUserListDetailModel._num - _selectItemExecutionButtonView._model._executionNum;
+    }
+
     /// <summary>アイテム使用結果のノードリストを生成する</summary>
     NodeInfoList createNodeInfoListUseItemResultPopup()
     {
@@ -385,10 +392,13 @@
         // セリフの定義
         List<string> _textList = new List<string>() {
             string.Empty,
-            _playerName + "を回復しました。" };
+            _playerName + "を回復しました。",
+            // Held count before and after use, e.g. "10個 → 7個".
+            _itemUserListDetailModel._name + "の所持数 " + _itemUserListDetailModel._num + _itemUserListDetailModel._countName
+                + _spanArrowString + getRemainingItemNum() + _itemUserListDetailModel._countName };
 
         // Each string becomes its own text node, so the result shows an empty line followed by the
-        // recovery message.
+        // recovery message and the change in the held count.
         foreach (var text in _textList)
         {
             CreateTextModel _createTextModel = new CreateTextModel();
